Extended commands can only be sent fire-and-forget. Their replies arrive later through the extended response event. Plain commands, by contrast, have a blocking call that returns the reply. A caller that needs the reader's answer to an extended command has to match events by hand.

We want a blocking extended command that returns the reader's extended reply as hex. It should return "" when nothing was sent, the reader disconnected, or no reply came in time.

Two related problems should be fixed along the way:
- A multi-chunk extended or EMV command whose earlier chunk goes unanswered still sends the remaining chunks. It should instead stop and return 1.
- Synchronous waits should end as soon as the reader disconnects.

Today the class gives plain commands two shapes. sendCommandToDevice fires and forgets. sendCommandToDeviceSync sets a TaskCompletionSource slot under m_syncLock, sends, and waits up to SYNC_RESPONSE_TIMEOUT_MS for onCommandData to claim that slot. Extended commands only have the fire-and-forget shape. sendExtendedCommand returns as soon as the last chunk is handed to the service. The reader's answer comes back later as chunks through onDeviceData, is reassembled, and lands in onExtendedMessage. If its code is none of the six notification codes, it is raised as hex through DeviceExtendedResponseReceived. A caller who wants "send this extended command and tell me what it answered" has to subscribe to that event and correlate replies on its own.

The weakness that makes a blocking extended call unsafe today sits in sendExtendedData. Each chunk but the last goes through sendDataSync, but the result is thrown away, as the comment "The return value reflects only the last chunk's send" admits. Take a 130-byte command. Suppose the reader never answers the chunk at offset 0, so sendDataSync gives "" after its timeout. The loop still sends the chunk at offset 56 and then the last 18 bytes at offset 112, and returns 0 if that final sendData succeeds. The reader may then hold a command with a hole in it, and the caller is told all went well. A synchronous variant built on top of this would then wait out a full timeout for an answer to a command the reader probably never accepted.

So the plan has two halves. The first is that a chunk that gets no response ends the command. The loop tests the result of sendDataSync and returns 1 on "" without sending anything further. For the same 130-byte command with no answer to the first chunk, the chunks at 56 and 112 are never sent and the result is 1 instead of 0. When no reader is connected the result is unchanged. Before, the ignored "" was followed by a final sendData that returned 1. Now the first chunk's "" returns 1 directly. Commands of 56 bytes or fewer never enter the loop, so startTransaction, cancelTransaction and setUserSelectionResult behave exactly as before. setAcquirerResponse with a long response is the EMV path that actually gains the early stop. One edge: a reader that answers a chunk with zero bytes would probably also yield "" from getHexString, and would now stop the command. I accept that, because an empty reply to a chunk is not a meaningful acknowledgement.

The second half is the blocking call itself: a public sendExtendedCommandSync(String) beside sendExtendedCommand, backed by a private sendExtendedDataSync. It mirrors sendDataSync. It takes its own lock, m_extendedSyncLock, so one synchronous extended command runs at a time. It fills a new slot, m_extendedSyncResponse, before the first chunk goes out, sends through the now stricter sendExtendedData, and waits on the slot only if that returned 0. It clears the slot on the way out, so a late reply falls through to the event as it does today.

I use a separate lock instead of m_syncLock because the intermediate chunks already take m_syncLock inside sendDataSync. Nesting the same monitor would be fine in .NET, since it is reentrant, but it would also block plain sync commands for the whole duration of a long extended exchange for no reason. With two locks the order is always extended lock first, then sync lock. Nothing that holds m_syncLock ever takes the extended lock, so there is no deadlock.

The hard question is which incoming message counts as the answer. The EMV notifications (transaction status, display message, user selection, ARQC, result, EMV command result) arrive on their own schedule and have dedicated events, and the page relies on them. If the slot took "the next extended message, whatever it is", a transaction status arriving mid-command would be swallowed. So only the default branch of onExtendedMessage, the messages that would have gone to DeviceExtendedResponseReceived, may claim the slot. That branch uses Interlocked.Exchange exactly as onCommandData does, so at most one message completes a wait. When no wait is pending it raises the event as before. The synchronous call therefore returns precisely the string the event would have carried: the whole message as hex, code and length included. For example, suppose one chunk [00 00][AB CD 00 01 7F] arrives while a sync extended command waits, and AB CD is none of the notification codes. The call returns the hex of those five bytes and DeviceExtendedResponseReceived does not fire. Today that event would fire with the same text and nothing would block.

Declaring the local inside the default section of the switch is fine in C#. The other sections declare nothing with that name.

A known limitation follows from filling the slot before the first chunk. An unrelated non-notification extended message that happens to arrive during the chunk exchange would be taken as the reply. The same window exists for sendDataSync with plain responses, and filling the slot late would risk missing a fast reply, which is worse. I keep the existing trade-off.

For the timeout I reuse SYNC_RESPONSE_TIMEOUT_MS rather than invent another figure. The wait starts only after the last chunk is sent, so intermediate chunk waits do not eat into it. The constant's doc comment has to say that both sync paths use it.

The disconnect handling belongs to the same feature. An extended command of several chunks can block for several timeouts in a row, and once the reader is gone no reply will come. So the Disconnected branch of onServiceState exchanges both slots to null and completes whatever it took with a null result. The waiting side must treat a completed-with-null task as "no reply". That means sendDataSync, whose present body would pass null to getHexString, needs an extra Result != null test, and sendExtendedDataSync gets the same test. A disconnect in the middle of a long command then unwinds quickly. The pending chunk wait returns "", sendExtendedData returns 1, the extended wait is skipped, and the caller gets "". If Disconnected is reported before the extended slot is filled, sendExtendedData finds no open service and fails at once anyway, so no wait starts.

Several comments need mending. The docs of sendCommandToDeviceSync and the constant should mention the early end on disconnect. sendExtendedData's summary should say a chunk without a response stops the command. The old "return value reflects only the last chunk's send" remark becomes false and is replaced. The default-branch comment should describe the claim. sendExtendedCommand gains a summary stating its return values, since its 1 now also covers an unanswered chunk.

Nothing in the existing call sites changes shape. The page's event subscriptions, closeSCRADevice and cancelTransaction all keep their signatures. cancelTransaction is a four-byte command, so it never reaches the changed loop.

A test should pin down several things. First, a 130-byte extended command with no reply to its first chunk returns 1 and sends exactly one chunk. Second, a command whose chunks are all answered still sends chunks at offsets 0, 56 and 112 and returns 0. Third, sendExtendedCommandSync returns the full hex of a non-notification reply and suppresses the event for that one message, while a transaction status arriving during the wait still raises TransactionStatusReceived. Fourth, a reply after the timeout goes to DeviceExtendedResponseReceived. Fifth, a Disconnected report during either kind of wait makes the call return "" promptly instead of after the timeout.

@@ -24,7 +24,9 @@
     public class MTUWPDemo
     {
         /// <summary>
-        /// sendDataSync waits this long for a command response, then returns "".
+        /// sendDataSync waits this long for a command response, and sendExtendedDataSync this long
+        /// for an extended response after its last chunk, then each returns "". A disconnect ends
+        /// either wait early.
         /// </summary>
         private const int SYNC_RESPONSE_TIMEOUT_MS = 3000;
         private const byte EXTENDED_COMMAND = 0x49;
@@ -80,6 +82,13 @@
         /// exactly one response completes it.
         /// </summary>
         private TaskCompletionSource<byte[]> m_syncResponse;
+        private object m_extendedSyncLock = new object();
+        /// <summary>
+        /// Filled while sendExtendedDataSync waits. The next complete extended message that has no
+        /// notification event takes and clears it in one step, as onCommandData does for
+        /// m_syncResponse.
+        /// </summary>
+        private TaskCompletionSource<byte[]> m_extendedSyncResponse;
         /// <summary>
         /// The bytes of the extended message being reassembled; null when no message is in
         /// progress.
@@ -203,16 +212,33 @@
 
         /// <summary>
         /// Sends the command and returns the reader's next command response as hex, or "" when
-        /// nothing was sent or no response came in time. Blocks, so not for the UI thread.
+        /// nothing was sent, the reader disconnected or no response came in time. Blocks, so not
+        /// for the UI thread.
         /// </summary>
         public String sendCommandToDeviceSync(String command)
         {
             return sendDataSync(getCommandBytes(command));
         }
 
+        /// <summary>
+        /// Returns 0 once the last chunk is sent, and 1 when no reader is connected, the text is
+        /// empty or not hex, or a chunk before the last got no response. The response comes as
+        /// DeviceExtendedResponseReceived.
+        /// </summary>
         public int sendExtendedCommand(String command)
         {
             return sendExtendedData(getCommandBytes(command));
+        }
+
+        /// <summary>
+        /// Sends the extended command and returns, as hex with its code and length, the next
+        /// extended response that is none of the EMV notifications, or "" when the command was not
+        /// fully sent, the reader disconnected or no response came in time. Blocks, so not for the
+        /// UI thread.
+        /// </summary>
+        public String sendExtendedCommandSync(String command)
+        {
+            return sendExtendedDataSync(getCommandBytes(command));
         }
 
         public String getCardData()
@@ -309,7 +335,9 @@
                 m_syncResponse = syncResponse;
                 String response = "";
                 // If sending fails, the wait is skipped and "" is returned at once.
-                if (sendData(data) == 0 && syncResponse.Task.Wait(SYNC_RESPONSE_TIMEOUT_MS))
+                // A disconnect completes the wait early with null, which gives "".
+                if (sendData(data) == 0 && syncResponse.Task.Wait(SYNC_RESPONSE_TIMEOUT_MS)
+                    && syncResponse.Task.Result != null)
                 {
                     response = MTParser.getHexString(syncResponse.Task.Result);
                 }
@@ -323,7 +351,8 @@
         /// <summary>
         /// An extended command [code 2][length 2][data] goes as regular commands 0x49, each
         /// [0x49][2 + n][offset 2] + n bytes of it from that offset, n at most 56. Each chunk but
-        /// the last waits for its response, so that the chunks reach the reader in order.
+        /// the last waits for its response, so that the chunks reach the reader in order. A chunk
+        /// that gets no response stops the command: the rest is not sent and 1 is returned.
         /// </summary>
         private int sendExtendedData(byte[] data)
         {
@@ -336,11 +365,45 @@
             // 18 bytes at offset 112. Exactly 56 bytes go as a single chunk.
             while (data.Length - offset > EXTENDED_CHUNK_SIZE)
             {
-                // The return value reflects only the last chunk's send.
-                sendDataSync(getExtendedChunk(data, offset, EXTENDED_CHUNK_SIZE));
+                // Without a response the reader may not hold the chunk, so sending the rest would
+                // hand it a command with a gap; the command is abandoned instead.
+                if (sendDataSync(getExtendedChunk(data, offset, EXTENDED_CHUNK_SIZE)) == "")
+                {
+                    return 1;
+                }
                 offset += EXTENDED_CHUNK_SIZE;
             }
             return sendData(getExtendedChunk(data, offset, data.Length - offset));
+        }
+
+        /// <summary>
+        /// Sends the extended command as sendExtendedData does, then waits for the extended
+        /// response, returned as hex with its code and length, or "" as sendExtendedCommandSync
+        /// describes.
+        /// </summary>
+        private String sendExtendedDataSync(byte[] data)
+        {
+            // Only one synchronous extended command runs at a time. Its chunks still take
+            // m_syncLock inside, and nothing holding m_syncLock takes this lock, so the two cannot
+            // deadlock.
+            lock (m_extendedSyncLock)
+            {
+                TaskCompletionSource<byte[]> extendedSyncResponse = new TaskCompletionSource<byte[]>();
+                // The slot is filled before the first chunk goes out, so a fast response is still
+                // captured.
+                m_extendedSyncResponse = extendedSyncResponse;
+                String response = "";
+                // A disconnect completes the wait early with null, which gives "".
+                if (sendExtendedData(data) == 0 && extendedSyncResponse.Task.Wait(SYNC_RESPONSE_TIMEOUT_MS)
+                    && extendedSyncResponse.Task.Result != null)
+                {
+                    response = MTParser.getHexString(extendedSyncResponse.Task.Result);
+                }
+                // After a timeout this clears the slot, so a late response is raised through
+                // DeviceExtendedResponseReceived instead.
+                m_extendedSyncResponse = null;
+                return response;
+            }
         }
 
         private static byte[] getExtendedChunk(byte[] data, int offset, int length)
@@ -394,6 +457,10 @@
                     break;
 
                 case MTServiceState.Disconnected:
+                    // No response can come any more, so waiting synchronous calls end now with
+                    // null, which they return as "", instead of running out their timeout.
+                    Interlocked.Exchange(ref m_syncResponse, null)?.TrySetResult(null);
+                    Interlocked.Exchange(ref m_extendedSyncResponse, null)?.TrySetResult(null);
                     ConnectionStateChanged?.Invoke(this, MTConnectionState.Disconnected);
                     break;
             }
@@ -504,8 +571,18 @@
                     break;
 
                 default:
-                    // Unknown codes are raised whole as hex, code and length included.
-                    DeviceExtendedResponseReceived?.Invoke(this, MTParser.getHexString(message));
+                    // Codes without a notification event complete a waiting sendExtendedDataSync
+                    // with the whole message; otherwise they are raised whole as hex, code and
+                    // length included. Notifications above never claim the wait.
+                    TaskCompletionSource<byte[]> extendedSyncResponse = Interlocked.Exchange(ref m_extendedSyncResponse, null);
+                    if (extendedSyncResponse != null)
+                    {
+                        extendedSyncResponse.TrySetResult(message);
+                    }
+                    else
+                    {
+                        DeviceExtendedResponseReceived?.Invoke(this, MTParser.getHexString(message));
+                    }
                     break;
             }
         }
